The scanner always leaves out Cache folders and nothing else. People keep old or switched-off yml files in folders beside their live ones, for example a Disabled folder or a backup under one category. Those files are imported like any other, so removing them from the import means moving them out of the tree. Scanning should accept an optional list of further folders to leave out. A plain name should match a folder of that name at any depth. A path should match only that folder under root. Existing calls must behave exactly as today.

Today `Scan` walks every file under root, keeps only names ending in `.yml`, and splits the path relative to root into parts. If any folder among those parts, meaning every part except the last, equals "Cache" without regard to case, the file is dropped before it is read. That test is a literal inside a lambda. It is the only folder test that keeps a file out of the result. A caller who wants to leave a folder of retired yml files out of an import has no say.

I want an optional second parameter on `Scan`, a sequence of folder names or paths. It defaults to null, so `WackyFileScanner.Scan(Root)` in the importer and `WackyFileScanner.Scan(root)` in the tests still compile and get the same list. Cache stays excluded no matter what the caller passes. Its exclusion exists because those files are WackysDatabase's own output, and a caller's list adds to that rule rather than replacing it. If passing a list could let Cache files back in, existing users would hit a surprise the first time they used the option.

Entries come in two forms, because the need comes in two forms. A single segment such as "Disabled" should act the way "Cache" already does: any folder of that name, at any depth. An entry with a separator, such as "Items/Old", should match only that chain of folders starting at root. That lets someone skip one old subfolder without also skipping every folder called "Old" elsewhere in the tree. I read a path entry as a prefix of the folder parts. So "Items/Old" also skips "Items/Old/Sub/x.yml", which matches how skipping a folder naturally works.

I split entries on both '/' and '\\' explicitly instead of on `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. On Windows those two are the same pair. On Unix both are '/', so a Windows-style entry would stay one segment with a backslash in it and would silently match nothing. Splitting with `RemoveEmptyEntries` also absorbs leading, trailing and doubled separators. "/Disabled/" becomes the plain name "Disabled". Null, empty and whitespace entries are ignored rather than treated as errors, since an empty string cannot name a folder.

The entries are sorted once, before the loop, into a case-insensitive `HashSet<string>` of names seeded with "Cache" and a list of path part arrays. A small helper does this so that `Scan` itself grows by only a line. A second helper answers the per-file question. It returns true when any folder is in the name set, or when some path is no longer than the folder list and matches the folder list part for part, ignoring case. The length guard matters: without it, a path longer than the file's folder chain would index past the end of `folders`. The check still happens before `File.ReadAllText`. So a skipped folder costs no reads, and an unreadable file inside it does not appear as an Unknown entry.

Because the folder parts are now needed twice, I compute `parts.Take(parts.Length - 1)` once as an array, `folders`. The Materials test reads from that same array. This does not change its meaning: it still looks only at folders, never the file name, exactly as its comment says. Only folders are tested for skipping too, so a file named "Disabled.yml" directly under root is still scanned when "Disabled" is in the list.

Some examples. With root "C:\Wacky", the file "C:\Wacky\Disabled\Item_Sword.yml" has parts "Disabled" and "Item_Sword.yml" and folders just "Disabled". Today, and with no list passed, it is read and classified Item if its text contains m_weight. With the list containing "disabled" it is skipped, because the name set ignores case. The file "C:\Wacky\Items\Old\Item_Axe.yml" has folders "Items" and "Old". With "Items/Old" or "items\old" in the list it is skipped. "C:\Wacky\Old\Item_Axe.yml" is still scanned, because its first folder is "Old", not "Items". With the plain name "Old" in the list, both files are skipped.

Comments need to follow. The class summary currently says files outside the Cache folders, which would become incomplete, so it should also mention the caller's folders. The comment above the Cache check should say that other folders are skipped when asked. The parameter gets its own doc explaining the two forms, case-insensitivity and the accepted separators. The sorting, the `.yml` filter, the handling of unreadable files and `Classify` are untouched, so order and types for scanned files stay as they are.

One edge is that a caller could list "Materials". Then every file under a Materials folder is skipped, which is exactly what that entry asks for. I do not special-case it. Another edge is an entry like "Items/Old" when root itself ends in "Items". Matching is relative to root, so that entry would need to be written as "Old", and the parameter doc says the path is relative to root.

Tests should pin down several things. Cache is still skipped when a list is given that does not mention it. A plain name matches at any depth and in any case. A path entry matches only from root and also covers deeper folders. Backslash and slash entries behave alike. Blank entries do nothing. A file whose own name equals a skipped name is still returned. The existing test shape, which maps relative paths to types, can express all of these by comparing the returned set with and without the list.

@@ -6,7 +6,8 @@
 using System.Linq;
 
 /// <summary>
-/// Every <c>.yml</c> file under a folder, outside the <c>Cache</c> folders, with what each one is.
+/// Every <c>.yml</c> file under a folder, outside the <c>Cache</c> folders and any others the caller
+/// asks to skip, with what each one is.
 /// Classification uses the file name together with a fingerprint in the text.
 /// </summary>
 internal static class WackyFileScanner
@@ -26,9 +27,17 @@
 	/// Paths are relative to root and sorted without regard to case, so files are imported in the
 	/// same order every run.
 	/// </summary>
-	internal static List<WackyFile> Scan(string root)
+	/// <param name="root">The folder to search.</param>
+	/// <param name="skipFolders">
+	/// Folders to leave out besides Cache, which is always left out. A plain name such as <c>Disabled</c>
+	/// skips every folder of that name at any depth; a path such as <c>Items/Old</c> skips only that folder
+	/// and those below it, relative to root. Case is ignored, <c>/</c> and <c>\</c> both separate, and blank
+	/// entries are ignored.
+	/// </param>
+	internal static List<WackyFile> Scan(string root, IEnumerable<string> skipFolders = null)
 	{
 		var found = new List<WackyFile>();
+		var (skipNames, skipPaths) = SplitSkipFolders(skipFolders);
 
 		foreach(var full in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
 		{
@@ -39,8 +48,11 @@
 			var relative = full.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 			var parts = relative.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
-			// a yml inside a Cache folder is WackysDatabase's own output, not a source file
-			if(parts.Take(parts.Length - 1).Any(folder => string.Equals(folder, "Cache", StringComparison.OrdinalIgnoreCase))) continue;
+			var folders = parts.Take(parts.Length - 1).ToArray();
+
+			// a yml inside a Cache folder is WackysDatabase's own output, not a source file; other
+			// folders are skipped when the caller asks for it
+			if(IsSkipped(folders, skipNames, skipPaths)) continue;
 
 			string text;
 			try { text = File.ReadAllText(full); }
@@ -53,12 +65,42 @@
 			}
 
 			// Only folders are tested, never the file name itself.
-			var inMaterials = parts.Take(parts.Length - 1).Any(folder => string.Equals(folder, "Materials", StringComparison.OrdinalIgnoreCase));
+			var inMaterials = folders.Any(folder => string.Equals(folder, "Materials", StringComparison.OrdinalIgnoreCase));
 			found.Add(new WackyFile { FullPath = full, RelativePath = relative, Type = Classify(Path.GetFileName(full), text, inMaterials), Text = text });
 		}
 
 		found.Sort((a, b) => string.Compare(a.RelativePath, b.RelativePath, StringComparison.OrdinalIgnoreCase));
 		return found;
+	}
+
+	/// <summary>
+	/// Separates the caller's skip list into single folder names and folder paths, each path held as its
+	/// parts. Blank entries are ignored, and Cache is always among the names.
+	/// </summary>
+	private static (HashSet<string> Names, List<string[]> Paths) SplitSkipFolders(IEnumerable<string> skipFolders)
+	{
+		var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Cache" };
+		var paths = new List<string[]>();
+		if(skipFolders == null) return (names, paths);
+
+		foreach(var entry in skipFolders)
+		{
+			if(string.IsNullOrWhiteSpace(entry)) continue;
+
+			// both separators are split on explicitly, so a Windows-style entry also works elsewhere
+			var entryParts = entry.Trim().Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+			if(entryParts.Length == 1) names.Add(entryParts[0]);
+			else if(entryParts.Length > 1) paths.Add(entryParts);
+		}
+		return (names, paths);
+	}
+
+	/// <summary>True when one of the folders has a skipped name, or the folders begin with a skipped path.</summary>
+	private static bool IsSkipped(string[] folders, HashSet<string> names, List<string[]> paths)
+	{
+		if(folders.Any(names.Contains)) return true;
+		return paths.Any(path => path.Length <= folders.Length
+			&& path.Select((part, i) => string.Equals(part, folders[i], StringComparison.OrdinalIgnoreCase)).All(same => same));
 	}
 
 	/// <summary>
